The close button in the top menu of the fish collection always jumps to the main page, even from the fish info panel that sits over the fish list, so the player loses the list they were browsing. It should go back one page at a time: info to list without dropping the list's queued model loads, list to main page, main page out of the scene. Leaving should also start only once. While a fishery entry is pending or another scene is loading, more close taps, or the top-left tap shortcut, should do nothing, silently for close. If the entry falls through, close must work again.

The close handling in OnInputEx asks one question only: is m_main active? If it is, the scene is left, and in every other case ChangeDisplayMode is called with MAIN. That lumps the fish list and the fish info panel together, although the info panel is opened on top of the list and the list stays active beneath it. A player who opens a fish from the list and taps the top menu's close button lands two steps back, and has to open the group again to look at the next fish.

The info panel's own "Button Close" takes the player back to the fish list, and the lobby test pins exactly that. So the same panel has two close buttons that disagree on where back is. I want the top menu button to agree with the panel's button, and not the other way round, because going back one page at a time is what the layering of the panels already suggests.

The second weakness is in the way out. When the previous scene is "LoadFisheryScene" and the fishery is neither special nor part of a competition, the handler sends Send_Enter_FisheryInfo and then creates PopupLoading only if none exists. The existence check protects the popup but not the request. A second tap that gets through before the fishery opens sends the request again. The branches that load a scene have no protection either: each tap calls SceneUtility.LoadLevel once more.

To step back correctly the scene must know which page it is on. I could read it from the active flags, asking for the info panel first and the list second, but with both panels active the answer depends on the order of the questions, and every reader would have to get that order right. ChangeDisplayMode is the function that switches the pages, so I let it record the mode it is given in m_displayMode. It records it before touching the panels, so that anything running while a panel wakes up already finds the new page.

With the page recorded, StepBack becomes a switch over three cases. From FISH_INFO it goes to FISH_LIST, from FISH_LIST to MAIN, and from MAIN it leaves the scene. The two rank reply handlers use the same record in place of the info panel's active flag. As long as the panels are only switched through ChangeDisplayMode, that is the same condition as before; I still have to check that no child panel deactivates itself directly.

The load queue needs care. Today QueueingLoadHab's Reset runs on every close, before any page is chosen. That is harmless when the destination is the main page, since the list goes away. Going from info back to the list is different: the rows are still active and probably some of them are still waiting for their fish models. A Reset there would leave those rows without a model, with nothing obvious to request it again. So the info step leaves the queue alone, while the other two steps still reset it first.

For the way out I use a small state and not a plain bool, because the two kinds of leaving end differently. Loading a scene is final: this object is destroyed with its scene, and a new visit starts with fresh fields. Waiting for the fishery is not final, because the server may refuse or the connection may drop. A bool set on the first tap and never cleared would then leave the player with a dead close button.

The loading popup is the natural sign of that wait. IsLeaving treats WAIT_FISHERY as over as soon as PopupLoading no longer exists, puts the state back to NONE and lets close work again. I considered ignoring close whenever a loading popup exists, but that would also block stepping between pages when some other request has put one up, which works today. This relies on the popup reporting its existence right after Create, which is probably so. If it did not, the worst outcome would be the repeated request we have now.

Take a player in the info panel, with the main page inactive. Under the present lines a tap on a "PTM ... Close" object plays fish_popup_close, resets the queue, finds m_main inactive and shows MAIN. Under the new lines m_displayMode is FISH_INFO, so the sound plays once, the queue is untouched and FISH_LIST is shown. A second tap resets the queue and shows MAIN, and a third leaves the scene.

Now take the main page with the previous scene "LoadFisheryScene", a selected point that is not in m_specialMap, and m_nCompetitionId 0. Two quick taps today send two entry requests and create one popup. With the change the first tap sets WAIT_FISHERY, sends one request and makes sure a popup exists. The second finds the popup still there and returns before even the sound. If the popup disappears and the scene is still here, the next tap sends a new request, which is the retry the player wants.

The other exits belong to the same rule. The tenth tap in the top-left rectangle loads UnderTheSea, and because the test is a greater-or-equal one, an eleventh consecutive tap loads it again. It now checks IsLeaving first, so it can neither repeat itself nor cut across a pending fishery entry. The friend visit reply still loads GameMainScene unconditionally, since it answers something the player asked for, but it goes through MoveToScene, so a close tap afterwards cannot start a competing load.

While moving the exit code I split it by question: LeaveScene decides between the fishery case and the plain previous scene, ReturnToFishery picks the world map or the server request, and IsSecretFisherySelected holds the search of the special map list. The order of the checks stays: special fishery first, then competition, then direct entry. m_strPreviousSubScene is still cleared only when leaving through the close button, and the flags on CWorldMapScene are still set before the load. I keep the search without a parameter so that the point is compared in its own type.

Nothing changes in how other code calls in. ChangeDisplayMode keeps its signature and its panel switching, and DISPLAY_MODE keeps its values. The row still opens the panel through ShowFishInfo on the instance. The only assumption I add for SceneUtility.LoadLevel is that it really leads out of the scene; if it can give up quietly, LOAD_LEVEL would keep close disabled, and that is worth checking before this goes out.

A test should open a fish from the list, tap the top menu close and expect the info panel inactive, the list active and the main page inactive, then tap again and expect the main page. It should also check that rows whose models are still queued get them after the info panel is closed. For the way out, two taps on the main page with a fishery as the previous scene must give one entry request, and removing the popup without a scene change must let a further tap send another. The existing check on the panel's own close button stays as it is.

@@ -3,7 +3,9 @@
  * packs, loads the collection groups for the viewed user and shows the main page.
  * ChangeDisplayMode switches between the main page, fish list and fish info panels. It is driven
  * by the button handlers here and by the child panels, which call in through the static instance.
- * The close button either returns to the main page or leaves the scene. Network rank replies are
+ * The close button steps back one page: from the fish info to the fish list, from the list to the
+ * main page, and from the main page out of the scene. Once the scene is being left, further close
+ * taps are ignored, unless the fishery entry they wait for falls through. Network rank replies are
  * passed to the info panel while it is visible. A tap sequence toggles m_puser, and
  * SetFishObjLayout scales and places loaded fish models.
  */
@@ -23,6 +25,17 @@
         FISH_INFO  = 3,
     }
 
+    /// <summary>
+    /// How far the scene is on its way out. The close button works only in NONE.
+    /// </summary>
+    private enum LEAVE_STATE {
+        NONE          = 0,
+        // The fishery entry request is sent and the loading popup is shown until it is settled.
+        WAIT_FISHERY  = 1,
+        // Another scene is being loaded.
+        LOAD_LEVEL    = 2,
+    }
+
     public CollectionMain    m_main;
     public CollectionFishList  m_fishList;    
 
@@ -36,6 +49,17 @@
 
     private int m_puserTouchCount = 0;
     private int m_utsTouchCount   = 0;
+
+    /// <summary>
+    /// The page last set by ChangeDisplayMode. The fish list stays active beneath the info panel,
+    /// so the active flags of the panels alone do not name a single page.
+    /// </summary>
+    private DISPLAY_MODE m_displayMode = DISPLAY_MODE.MAIN;
+
+    /// <summary>
+    /// Read it through IsLeaving, which also ends a fishery wait that came to nothing.
+    /// </summary>
+    private LEAVE_STATE m_leaveState = LEAVE_STATE.NONE;
 
 #region DEV
     /// <summary>
@@ -131,11 +155,12 @@
             // 씬 이동
             if (true == m_rtList[0].Contains(pos)) {
                 // Counts consecutive taps in the top-left rectangle. The tenth loads the
-                // UnderTheSea scene, and a tap anywhere else resets the count.
+                // UnderTheSea scene unless the scene is already being left, and a tap anywhere
+                // else resets the count.
                 ++m_utsTouchCount;
 
-                if (m_utsTouchCount >= 10) {
-                    SceneUtility.LoadLevel("UnderTheSea");
+                if (m_utsTouchCount >= 10 && false == IsLeaving()) {
+                    MoveToScene("UnderTheSea");
                 }
             }
             else {
@@ -162,63 +187,125 @@
         // An object counts as the close button only if its name starts with "PTM " and ends with
         // "Close".
         if (comp.StartsWith("PTM ") == true && comp.EndsWith("Close") == true) {
-            SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
-
-            // Pending model loads are dropped before the page changes.
-            QueueingLoadHab.GetInstance().Reset();
-
-            // Closing from the main page leaves the scene; closing from the fish list or info
-            // panel returns to the main page.
-            if (true == m_main.gameObject.active) {
-                GameState.m_strPreviousSubScene = string.Empty;
-                // 예외 상황 처리(낚시터에서 낚시도감 진입시 제대로 동작하지 않는 문제)
-                if ("LoadFisheryScene" == GameState.m_strPreviousScene) {
-					// 이벤트 낚시터에서 넘어온거라면 시크릿 낚시터에 있는 항목인지 확인
-                    bool isSecretFishery = false;
-                    // When the collection was opened from a fishery, the selected fishery point is
-                    // checked against the special-map list to decide where to return.
-                    foreach (CYLERIX_FISHING_SpecialMapInfo tmpData in WorldMapData.m_specialMap) {
-                        if (GameState.m_selectedFisheryPoint == tmpData.nFisheryId) {
-                            isSecretFishery = true;
-                            break;
-                        }
-                    }
-                    
-					// 시크릿 낚시터라면 월드맵에서 시크릿 낚시터로 이동
-                    if (true == isSecretFishery) {
-                        CWorldMapScene.m_bSpecial = true;
-                        SceneUtility.LoadLevel("NewWorldMapScene");
-                    }
-                    else if (0 != GameState.m_nCompetitionId) {
-                        CWorldMapScene.m_bCompetition = true;
-                        SceneUtility.LoadLevel("NewWorldMapScene");
-                    }
-                    else {
-                        // For a fishery that is neither special nor a competition, the fishery is
-                        // re-entered through the server, and a loading popup is shown unless one
-                        // already exists.
-                        NetFish.instance.Send_Enter_FisheryInfo(GameState.m_selectedFisheryPoint, 0);
-
-                        if (false == PopupLoading.IsExist()) {
-                            PopupLoading.Create(Camera.mainCamera, -250f);
-                        }
-                    }
-                }
-                else {
-                    SceneUtility.LoadLevel(GameState.m_strPreviousScene);
-                }
-            }
-            else {
+            StepBack();
+        }
+    }
+
+    /// <summary>
+    /// Goes back one page: fish info to the fish list, the fish list to the main page, and the main
+    /// page out of the scene. Does nothing, not even the sound, once the scene is being left.
+    /// </summary>
+    private void StepBack() {
+        if (true == IsLeaving()) {
+            return;
+        }
+
+        SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
+
+        switch (m_displayMode) {
+            case DISPLAY_MODE.FISH_INFO:
+                // The list is still active beneath the info panel and its rows may be waiting for
+                // their models, so the load queue is left alone here.
+                ChangeDisplayMode(DISPLAY_MODE.FISH_LIST);
+                break;
+
+            case DISPLAY_MODE.FISH_LIST:
+                // Pending model loads are dropped before the page changes.
+                QueueingLoadHab.GetInstance().Reset();
                 ChangeDisplayMode(DISPLAY_MODE.MAIN);
-            }
-        }
+                break;
+
+            default:
+                QueueingLoadHab.GetInstance().Reset();
+                LeaveScene();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the scene the collection was opened from.
+    /// </summary>
+    private void LeaveScene() {
+        GameState.m_strPreviousSubScene = string.Empty;
+
+        // 예외 상황 처리(낚시터에서 낚시도감 진입시 제대로 동작하지 않는 문제)
+        if ("LoadFisheryScene" == GameState.m_strPreviousScene) {
+            ReturnToFishery();
+        }
+        else {
+            MoveToScene(GameState.m_strPreviousScene);
+        }
+    }
+
+    /// <summary>
+    /// Special and competition fisheries are reached again through the world map. Any other fishery
+    /// is re-entered through the server.
+    /// </summary>
+    private void ReturnToFishery() {
+        // 시크릿 낚시터라면 월드맵에서 시크릿 낚시터로 이동
+        if (true == IsSecretFisherySelected()) {
+            CWorldMapScene.m_bSpecial = true;
+            MoveToScene("NewWorldMapScene");
+        }
+        else if (0 != GameState.m_nCompetitionId) {
+            CWorldMapScene.m_bCompetition = true;
+            MoveToScene("NewWorldMapScene");
+        }
+        else {
+            // The wait lasts as long as the loading popup, so one is shown unless it already
+            // exists.
+            m_leaveState = LEAVE_STATE.WAIT_FISHERY;
+            NetFish.instance.Send_Enter_FisheryInfo(GameState.m_selectedFisheryPoint, 0);
+
+            if (false == PopupLoading.IsExist()) {
+                PopupLoading.Create(Camera.mainCamera, -250f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the selected fishery point is in the special-map list.
+    /// </summary>
+    private bool IsSecretFisherySelected() {
+        // 이벤트 낚시터에서 넘어온거라면 시크릿 낚시터에 있는 항목인지 확인
+        foreach (CYLERIX_FISHING_SpecialMapInfo tmpData in WorldMapData.m_specialMap) {
+            if (GameState.m_selectedFisheryPoint == tmpData.nFisheryId) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Loads another scene and marks this one as being left.
+    /// </summary>
+    private void MoveToScene(string sceneName) {
+        m_leaveState = LEAVE_STATE.LOAD_LEVEL;
+        SceneUtility.LoadLevel(sceneName);
+    }
+
+    /// <summary>
+    /// True while another scene is being loaded or a fishery entry is pending. If the loading popup
+    /// is gone and this scene is still here, the entry fell through and the player may try again.
+    /// </summary>
+    private bool IsLeaving() {
+        if (LEAVE_STATE.WAIT_FISHERY == m_leaveState && false == PopupLoading.IsExist()) {
+            m_leaveState = LEAVE_STATE.NONE;
+        }
+
+        return LEAVE_STATE.NONE != m_leaveState;
     }
 
     /// <summary>
     /// FISH_INFO only activates the info panel and leaves the list active beneath it. FISH_LIST
-    /// hides the main and info panels and activates the list only if it is inactive.
+    /// hides the main and info panels and activates the list only if it is inactive. The mode is
+    /// recorded for the close button and the rank replies.
     /// </summary>
     public void ChangeDisplayMode(DISPLAY_MODE mode) {
+        // Recorded first, so that code run by a panel's activation already sees the new page.
+        m_displayMode = mode;
+
         if (DISPLAY_MODE.MAIN == mode) {
             m_main.gameObject.SetActiveRecursively(true);
             m_fishList.gameObject.SetActiveRecursively(false);
@@ -259,7 +346,7 @@
     public override bool OnNetFirstPublicRankingInfo(CYLERIX_FISHING_FirstPublicRankingInfoToC msg) {
         // Replies are applied only while the info panel is active, so a late reply after closing
         // it is ignored.
-        if (true == m_fishInfo.gameObject.active) {
+        if (DISPLAY_MODE.FISH_INFO == m_displayMode) {
             m_fishInfo.SetMaxFishInfo(msg);
         }
 
@@ -267,7 +354,7 @@
     }
 
     public override bool OnNetUserFishRank(CYLERIX_FISHING_UserFishRankToC msg) {
-        if (true == m_fishInfo.gameObject.active) {
+        if (DISPLAY_MODE.FISH_INFO == m_displayMode) {
             m_fishInfo.SetUserFishRank(msg);
         }
 
@@ -321,7 +408,7 @@
         {
             PopupLoading.DelInstance();
         }
-        SceneUtility.LoadLevel("GameMainScene");
+        MoveToScene("GameMainScene");
         return false;
 
     }
